A theme entry holds one image sprite, and a button using sprite swap gets that same sprite for its highlighted, pressed and selected states. After a theme change the button therefore looks identical in all three and gives no visual feedback. A disabled sprite is never themed, so it keeps the art of the old mode.

Let each theme entry optionally supply separate artwork for the highlighted, pressed, selected and disabled states. Entries that supply none must look exactly as today, and states the button leaves empty must stay empty.

The weakness sits in the button part of SetTheme. For each of the highlighted, pressed and selected states, the code checks that the button already has a sprite there, walks the theme list to the first entry whose themeType equals the requested variant, and copies that entry's themeImageSprite into the state. All three states read the same field, so they all end up with the same picture.

That defeats the point of sprite swap. A designer who gives a button a distinct pressed picture loses it the first time a matching entry with a sprite is applied. Nothing in the entry can prevent this, because CustomThemePropertiesBundles has one sprite and two colours and no place to say what a pressed or selected button looks like in a given mode.

The disabled state has the opposite problem. SpriteState also carries disabledSprite, but the button block goes from the selected state straight to assigning the struct back. A button with a disabled picture drawn for bright mode keeps that picture in dark mode, and the entry offers no way to say otherwise.

The data belongs on the entry, next to themeImageSprite. I add four optional sprites there: themeHighlightedSprite, themePressedSprite, themeSelectedSprite and themeDisabledSprite. An entry is already the unit that means "this is how the object looks in this mode", so the state pictures follow the same variant. Separate lists on the component would need their own themeType matching and could drift apart from the main one.

Compatibility decides the fallback. Entries saved in scenes and prefabs know nothing of the new fields, so those fields come up empty. For highlighted, pressed and selected, an empty field therefore means using themeImageSprite, and if that is empty too, the sprite the button has now. That is precisely what the loops do today, so an existing entry gives the same result without anyone touching it.

Disabled cannot share that fallback. If an empty themeDisabledSprite fell back to themeImageSprite, every existing button with a disabled picture would suddenly look enabled while it is not. So disabled changes only when the entry names a sprite for it. The asymmetry is deliberate, and I state it both in the tooltip and in a comment beside the block, since it is the sort of thing someone might later tidy into a bug.

The order of preference lives in one small method on the entry, PickStateSprite, which takes the state's own sprite and the current one. Writing the same two checks into each of three loops would be easy to get subtly wrong. I use plain comparisons with null rather than the null-coalescing operator, because Unity overloads equality for its objects and an unassigned or destroyed reference is not always a true null.

The lookup also deserves one home. Each state currently carries its own copy of the foreach, and a disabled state written the same way would make a fourth. FindThemeProperties returns the first entry for a variant, or null when there is none, and each state asks it. First match wins as before, which agrees with the summary on the entry class that later duplicates are ignored.

I keep the lookup inside each state's own check instead of doing it once at the top of the button block. A button with no state sprites then never walks the list, as now. The cost is up to four short scans of a list that in practice probably holds two entries, on a theme change, which does not matter. It also leaves the condition that guards each state exactly as it reads.

Take a button with highlighted sprite H and pressed sprite P, and a dark entry whose themeImageSprite is D. Under the present lines SetTheme(ThemeVariant.dark) gives D for both states. With the new fields empty, the outcome is still D and D. With themePressedSprite set to DP, highlighted becomes D and pressed becomes DP, so pressing the button is visible again.

Take a second button whose only state sprite is a disabled one, X, and a dark entry with themeDisabledSprite set to DX. Today the block copies the struct, changes nothing and writes it back, leaving X. With the new lines it ends as DX. If the entry has no disabled sprite, it stays X even though the entry has a themeImageSprite, and the empty highlighted, pressed and selected states remain empty in both cases.

One edge needs care from whoever fills in the entries. If only the dark entry names a disabled sprite, switching to dark and back to bright leaves the dark picture, because the bright entry says nothing and the component does not remember what was there before. Remembering originals would be a larger change in behaviour, so the tooltip asks for the sprite in every entry. The other three states suffer from this only when the returning entry has neither its own sprite nor a shared one.

An entry may also name a state sprite while its themeImageSprite is empty. The present loops skip such an entry altogether for buttons. With PickStateSprite the named state takes its own picture and the unnamed ones keep what they have, which is what someone filling in only the pressed field would expect. When no entry matches the variant, FindThemeProperties returns null and every state is left as it is.

A test should build an object with a Button, fill the theme list and call SetTheme directly. It should pin the fallback for an entry without state sprites, a distinct sprite per state, the disabled state both named and unnamed, an empty state that stays empty, a variant without an entry, and the first of two duplicates winning. The comments that speak of a single sprite and of loops also have to change, since neither remains true of the button block.

@@ -2,8 +2,9 @@
  * Keeps one UI object's look in step with the account's bright or dark mode. Enabling subscribes
  * OnThemeChange to the "onThemeChange" event and applies the current mode at once, and disabling
  * unsubscribes unless the app is quitting. OnThemeChange reads the mode and hands it to SetTheme.
- * SetTheme finds the first list entry for that variant and copies its sprite and colours onto
- * whichever Image, Button and TextMeshProUGUI sit on the same object.
+ * SetTheme finds the first list entry for that variant and copies its sprites and colours onto
+ * whichever Image, Button and TextMeshProUGUI sit on the same object. An entry may carry separate
+ * sprites for the button's highlighted, pressed, selected and disabled states.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,26 @@
         public Sprite themeImageSprite;
         public Color32 themeColorText = new Color32(255,255,255,255);
         public Color32 themeColorSprite = new Color32(255,255,255,255);
+
+        [Header("Button states (optional)")]
+        [Tooltip("Left empty, the highlighted state uses Theme Image Sprite.")]
+        public Sprite themeHighlightedSprite;
+        [Tooltip("Left empty, the pressed state uses Theme Image Sprite.")]
+        public Sprite themePressedSprite;
+        [Tooltip("Left empty, the selected state uses Theme Image Sprite.")]
+        public Sprite themeSelectedSprite;
+        [Tooltip("Left empty, the disabled state is not changed. Set it in every entry or in none.")]
+        public Sprite themeDisabledSprite;
+
+        /// <summary>
+        /// Prefers the state's own sprite, then the entry's shared sprite, then the current one.
+        /// </summary>
+        public Sprite PickStateSprite(Sprite stateSprite, Sprite currentSprite)
+        {
+            if(stateSprite != null) {return stateSprite;}
+            if(themeImageSprite != null) {return themeImageSprite;}
+            return currentSprite;
+        }
     }
 
     public List<CustomThemePropertiesBundles> theme = new List<CustomThemePropertiesBundles>();
@@ -77,51 +98,44 @@
         if(GetComponent<Button>() != null)
         {
             // SpriteState is a struct, so this is a copy. Edits take effect only through the
-            // assignment back to the button after the loops.
+            // assignment back to the button at the end of this block.
             SpriteState spriteState = GetComponent<Button>().spriteState;
-            // Only states that already have a sprite are swapped, and each gets the entry's single
-            // sprite. For example, a button with just a pressed sprite keeps empty highlighted and
-            // selected states.
+            // Only states that already have a sprite are swapped. Highlighted, pressed and selected
+            // take the entry's sprite for that state, or its shared sprite when there is none. For
+            // example, a button with just a pressed sprite keeps empty highlighted and selected
+            // states.
             if(spriteState.highlightedSprite != null)
             {
-                foreach(CustomThemePropertiesBundles highlightedProperties in theme)
+                CustomThemePropertiesBundles highlightedProperties = FindThemeProperties(themeVariant);
+                if(highlightedProperties != null)
                 {
-                    if(highlightedProperties.themeType == themeVariant)
-                    {
-                        if(highlightedProperties.themeImageSprite != null)
-                        {
-                            spriteState.highlightedSprite = highlightedProperties.themeImageSprite;
-                        }
-                        break;
-                    }
+                    spriteState.highlightedSprite = highlightedProperties.PickStateSprite(highlightedProperties.themeHighlightedSprite, spriteState.highlightedSprite);
                 }
             }
             if(spriteState.pressedSprite != null)
             {
-                foreach(CustomThemePropertiesBundles pressedProperties in theme)
+                CustomThemePropertiesBundles pressedProperties = FindThemeProperties(themeVariant);
+                if(pressedProperties != null)
                 {
-                    if(pressedProperties.themeType == themeVariant)
-                    {
-                        if(pressedProperties.themeImageSprite != null)
-                        {
-                            spriteState.pressedSprite = pressedProperties.themeImageSprite;
-                        }
-                        break;
-                    }
+                    spriteState.pressedSprite = pressedProperties.PickStateSprite(pressedProperties.themePressedSprite, spriteState.pressedSprite);
                 }
             }
             if(spriteState.selectedSprite != null)
             {
-                foreach(CustomThemePropertiesBundles selectedProperties in theme)
+                CustomThemePropertiesBundles selectedProperties = FindThemeProperties(themeVariant);
+                if(selectedProperties != null)
                 {
-                    if(selectedProperties.themeType == themeVariant)
-                    {
-                        if(selectedProperties.themeImageSprite != null)
-                        {
-                            spriteState.selectedSprite = selectedProperties.themeImageSprite;
-                        }
-                        break;
-                    }
+                    spriteState.selectedSprite = selectedProperties.PickStateSprite(selectedProperties.themeSelectedSprite, spriteState.selectedSprite);
+                }
+            }
+            // The disabled state never falls back to the shared sprite, because a disabled button
+            // would then look enabled.
+            if(spriteState.disabledSprite != null)
+            {
+                CustomThemePropertiesBundles disabledProperties = FindThemeProperties(themeVariant);
+                if(disabledProperties != null && disabledProperties.themeDisabledSprite != null)
+                {
+                    spriteState.disabledSprite = disabledProperties.themeDisabledSprite;
                 }
             }
             GetComponent<Button>().spriteState = spriteState;
@@ -140,6 +154,20 @@
             }
         }
     }
+    /// <summary>
+    /// Returns the first entry for the variant, or null when the list has none.
+    /// </summary>
+    private CustomThemePropertiesBundles FindThemeProperties(ThemeVariant themeVariant)
+    {
+        foreach(CustomThemePropertiesBundles properties in theme)
+        {
+            if(properties.themeType == themeVariant)
+            {
+                return properties;
+            }
+        }
+        return null;
+    }
     private void Start()
     {
     }
